When the client builds its API services for an address and access token, or rebuilds them for a new one, nothing is recorded, whether the build works or fails. Someone investigating a session cannot tell when the client was last rebuilt, for which address, or whether it had a token. Make each build and each failed build show up in the standard .NET trace output, without ever writing the token. Exceptions must still reach the caller unchanged.

InitApi decides which address and token every later operation uses, yet it works silently. It creates the Options, registers them, builds a container, resolves IPlatformAPI, then sets Options. If one of those steps throws, the exception leaves without any record of the address it was for or of whether an earlier build was already in place. This matters more because InitApi does not only run at construction: PlatformAPIClientSM calls it with PlatformApiUrl and a new value, probably on every token renewal. A session with problems may therefore have gone through several rebuilds that left no trace.

I want one message per InitApi call, informational on success and an error on failure. System.Diagnostics.Trace fits, because it is in the standard library and a host can attach its own listeners. Taking an ILogger would mean a new constructor parameter, which PlatformAPIClientSM and anyone constructing the client would have to deal with. A private TraceSource is off by default, and a host might have no way to switch it on. I also prefer recording the rebuild to tracing every operation, since operation errors already reach the caller in the result or the task, while a rebuild leaves nothing to look at afterwards.

The message has to be useful without giving away the token. It says only whether a token is set, treating null and empty alike. On failure I record the exception's type and leave out its message, because the text of a header or format exception could quote the value it rejected. Nothing is lost to the caller, because a bare throw passes on the same exception with its message and stack trace. Whether this is a first build or a rebuild follows from Options being null, and that has to be read before the new value is assigned. The try block covers everything from the Options constructor to the assignment, so a rejected argument is recorded as well. The order inside stays as it is, so a failed build or resolve still leaves the previous api and Options paired. The success message comes after the try block, so a listener that throws there is not reported as a failed build.

Take a new client with address "x" and token "abc". Today it produces no output. With the change it writes "PlatformAPIClient: first build for 'x' (access token set) succeeded, request timeout" followed by the value of TimeoutSecs and "s.". If a later InitApi with address "x" and an empty token fails with an InvalidOperationException, today only the exception appears. With the change there is also an error reading "PlatformAPIClient: rebuild for 'x' (no access token) failed with System.InvalidOperationException."

A test can attach a listener to Trace.Listeners, construct the client, and call InitApi again through a small derived class. It should check for one "first build" message and then one "rebuild" message, and that the token text appears in neither. If a failing build can be provoked, the test should also check that the error is written and that the same exception reaches the caller.

@@ -6,6 +6,8 @@
  * builds a new service container and replaces both api and Options. All calls are virtual, so a
  * subclass can override each one.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Melnotro.PlatformAPIClient.Classes;
 using Melnotro.PlatformAPIClient.Extensions;
@@ -41,17 +43,32 @@
         /// <summary>Builds the operations anew for the address and token (Options holds both read-only).</summary>
         protected void InitApi(string platformApiUrl, string accessToken)
         {
-            var options = new Options(platformApiUrl, accessToken, TimeoutSecs);
-            var serviceCollection = new ServiceCollection();
-            // Registered as a singleton in the same container, so the services that AddPlatformAPI
-            // adds can resolve this address, token and timeout.
-            serviceCollection.AddSingleton(options);
-            serviceCollection.AddPlatformAPI();
+            // Options is null until a first build succeeds. The token itself is never traced.
+            var buildKind = Options == null ? "first build" : "rebuild";
+            var tokenState = string.IsNullOrEmpty(accessToken) ? "no access token" : "access token set";
+            var build = $"{buildKind} for '{platformApiUrl}' ({tokenState})";
+            try
+            {
+                var options = new Options(platformApiUrl, accessToken, TimeoutSecs);
+                var serviceCollection = new ServiceCollection();
+                // Registered as a singleton in the same container, so the services that AddPlatformAPI
+                // adds can resolve this address, token and timeout.
+                serviceCollection.AddSingleton(options);
+                serviceCollection.AddPlatformAPI();
 
-            api = serviceCollection.BuildServiceProvider().GetRequiredService<IPlatformAPI>();
-            // Set only after the new api is resolved: if the build or the resolve throws, neither
-            // field is changed, and the previous api and Options stay paired.
-            Options = options;
+                api = serviceCollection.BuildServiceProvider().GetRequiredService<IPlatformAPI>();
+                // Set only after the new api is resolved: if the build or the resolve throws, neither
+                // field is changed, and the previous api and Options stay paired.
+                Options = options;
+            }
+            catch (Exception ex)
+            {
+                // Only the type: the message could quote a rejected token, and the caller gets it anyway.
+                Trace.TraceError($"PlatformAPIClient: {build} failed with {ex.GetType().FullName}.");
+                throw;
+            }
+
+            Trace.TraceInformation($"PlatformAPIClient: {build} succeeded, request timeout {TimeoutSecs} s.");
         }
 
         public virtual Task<IOperationResult<ISupRefDesignByIdResult>> GetReferenceDesignByIdAsync(string id)
